The options dialog writes every change straight through: dragging a volume slider, toggling news, notifications, buy confirmation, head tracking, armour display or guild invites takes effect at once. Nothing puts those settings back if the player backs out. The dialog also cannot tell whether anything differs from how it was opened, so it cannot enable an apply button or ask before discarding. The dialog should remember the settings it edits as they were when it opened, report whether they now differ, discard edits back to that state, and accept the current state as the new starting point. Language selection stays out of this.

Each bindable property on this view model is a thin pass-through. MusicVolume and SoundVolume read and write the Volume of the managers on the FxSoundManager singleton. NeedShowNews and NeedShowNotifications map the integer PushNews and PushNotifications preferences to booleans. BuyConfirmation, UseHeadTracking and ShowArmor forward to PlayerPreferences. EnableReceivingGuildInvites inverts RejectInvites and writes it through IModelParser.SetProperty on the local guild Preferences. As a result, every interaction in the dialog is already a committed change to live state. The view model keeps no record of what the settings were before the dialog touched them. That is why a cancel path cannot exist today, and why nothing can answer "did the player change anything?".

The mediator is a ViewBaseForViewModel over this view model, so anything it needs for a cancel or apply button has to come from here. I want three capabilities. The first is a read-only HasChanges that compares current values with the values at creation. The second is RevertChanges, which writes the remembered values back. The third is AcceptChanges, which takes the current values as the new baseline, for example after an explicit apply. All three rest on one private snapshot routine, CaptureInitialValues, which the constructor calls once the base constructor has run.

I could wrap every setter so it records the first value it overwrites. That spreads bookkeeping over eight properties, and it misses changes that reach the same underlying state by another route, such as a volume changed elsewhere while the dialog is open. A snapshot taken up front and compared against the live getters is simpler. It also means HasChanges always reflects what the player would actually see. The snapshot reads through the view model's own getters: MusicVolume, NeedShowNews, EnableReceivingGuildInvites and so on. Revert writes through the same setters, so the inversion and the parser path stay in one place.

For the two integer preferences I store the boolean view, not the raw integer. The getters treat any nonzero value as true, and the setters write only 1 or 0. I do not want to assume the exact integral type behind PushNews in a field declaration. More importantly, the player only ever sees the boolean. For that reason RevertChanges writes a setting only when its current value differs from the remembered one. Suppose PushNews is stored as 2 and the player never touches it: NeedShowNews reads true before and after, revert writes nothing, and the 2 survives. If the player switches it off and then cancels, revert writes it back through the setter as 1. The visible state is true again, which is what matters. Writing only on difference also avoids needless calls into the sound managers and the model parser.

Volumes are floats coming from sliders, so I compare them through a small helper, VolumeDiffers, with a tolerance constant rather than plain inequality. The file has no using for System, so I call System.Math.Abs fully qualified and add no import. Take music volume 0.8 when the dialog opens, dragged to 0.3. Today the manager keeps 0.3 and nothing can restore it. With the new lines, HasChanges reads true because the difference of 0.5 is far above the tolerance, and RevertChanges sets MusicVolume back to exactly 0.8. If the slider ends within the tolerance of where it started, HasChanges stays false and revert leaves the value alone.

The guild invites option needs care because its edits live on the local guild Preferences until OnDispose sends them. RevertChanges assigns EnableReceivingGuildInvites from the snapshot. That goes through SetProperty exactly like a user toggle, so the model parser sees a normal property write. OnDispose still calls UpdatePreferences unconditionally with GuildPreferences. After a revert, the preferences it sends therefore carry the original RejectInvites value, which is the desired outcome for a cancelled dialog. I keep the unconditional send. GuildPreferences is public and the mediator may probably bind other fields of it that I do not snapshot, so gating the send on my own comparison could silently drop those edits. That send is also existing server-facing behaviour I do not want to alter here.

Language is deliberately outside the snapshot. SelectLanguage opens a separate DialogLanguageSelectionMediator, and the choice is made and applied there. NativeLanguageName is read-only on this view model. Reverting the language from the options dialog would undo a decision confirmed in another dialog, so the header comment says explicitly that the language is not part of the snapshot.

Capturing in the constructor assumes FxSoundManager.Instance, PlayerPreferences and the data center's guild local preferences are usable when the view model is built. The getters already use them the same way, and OnDispose reads GuildPreferences. The factory probably creates this view model when the dialog opens, so the state is almost certainly in place by then. Still, that should be checked against how the mediator is constructed. If it turned out to be too early, the mediator could call AcceptChanges once the dialog is shown, and the result would be the same.

AcceptChanges is just a public call to the snapshot routine. After it, HasChanges reads false until something moves again, and a later RevertChanges returns to the accepted state rather than the opening state. RevertChanges does not re-capture afterwards, because after a full revert every value already equals its snapshot and HasChanges naturally reads false.

Some comments need updating. The header currently describes only pass-through reads and writes, so it should mention the remembered values, the revert and the exclusion of language. The EnableReceivingGuildInvites comment should say that a revert also goes through that setter. The OnDispose comment saying preferences are sent whether or not they changed remains true, but it should add that after a revert they carry the original invite setting. The existing remarks on NeedShowNews and NeedShowNotifications remain accurate, since those setters are unchanged.

Nothing existing is renamed or removed. The constructor signature stays the same, and every property keeps its type and behaviour, so the mediator compiles and binds exactly as before. The new members are purely additive. A dialog that never calls them behaves as it does today, apart from one more read of each setting at construction.

Tests should pin several cases. A fresh view model reports no changes. Changing any single setting makes HasChanges true, and reverting makes it false again with the original value restored. An untouched nonzero PushNews other than 1 keeps its raw value across a revert. A toggled invite setting is restored through the model parser, so the preferences passed to UpdatePreferences on dispose hold the original RejectInvites. After AcceptChanges, a revert returns to the accepted values, not the opening ones.

@@ -1,7 +1,10 @@
 /*
  * Binds the options dialog to the settings it edits: sound volumes on the FxSoundManager
  * singleton, player preferences, guild preferences and the current language. Reads and writes pass
- * straight through, with integer preferences exposed as booleans. Guild preference edits stay on
+ * straight through, with integer preferences exposed as booleans. The values present when the view
+ * model is created are remembered, so the dialog can ask whether anything differs from them and can
+ * put every remembered setting back when the player cancels; the language is not part of that
+ * snapshot because it is chosen and applied in a dialog of its own. Guild preference edits stay on
  * the local guild model while the dialog is open and are sent through the guild shared logic
  * commands when the view model is disposed. The remaining methods open other dialogs, copy the
  * user id to the clipboard, or hand off to social services for the support, FAQ, forum and
@@ -17,9 +20,21 @@
 {
     public class DialogAppOptionsViewModel : ViewModelBase
     {
+        private const float VolumeTolerance = 0.0001f;
+
+        private float _initialMusicVolume;
+        private float _initialSoundVolume;
+        private bool _initialNeedShowNews;
+        private bool _initialNeedShowNotifications;
+        private bool _initialEnableReceivingGuildInvites;
+        private bool _initialBuyConfirmation;
+        private bool _initialUseHeadTracking;
+        private bool _initialShowArmor;
+
         public DialogAppOptionsViewModel(Container container, IViewModelFactory factory)
             : base(container, factory)
         {
+            CaptureInitialValues();
         }
 
         public float MusicVolume
@@ -52,7 +67,7 @@
         {
             get { return !GuildPreferences.RejectInvites; }
             // The option is the inverse of RejectInvites and is written through the model parser
-            // rather than set directly.
+            // rather than set directly. Reverting the dialog goes through this setter as well.
             set { Use<IModelParser>().SetProperty(GuildPreferences, p => p.RejectInvites, !value); }
         }
 
@@ -91,6 +106,22 @@
             set { PlayerPreferences.ShowArmor = value; }
         }
 
+        public bool HasChanges
+        {
+            // Compares the live values with the ones remembered at creation or at the last accept.
+            get
+            {
+                return VolumeDiffers(MusicVolume, _initialMusicVolume)
+                    || VolumeDiffers(SoundVolume, _initialSoundVolume)
+                    || NeedShowNews != _initialNeedShowNews
+                    || NeedShowNotifications != _initialNeedShowNotifications
+                    || EnableReceivingGuildInvites != _initialEnableReceivingGuildInvites
+                    || BuyConfirmation != _initialBuyConfirmation
+                    || UseHeadTracking != _initialUseHeadTracking
+                    || ShowArmor != _initialShowArmor;
+            }
+        }
+
         public void SelectLanguage()
         {
             GuiManager.I.ShowDialog<DialogLanguageSelectionMediator>();
@@ -121,9 +152,69 @@
             _container.Use<ISocialUser>().OpenMoreGamesUrl();
         }
 
+        public void RevertChanges()
+        {
+            // Only settings that differ are written, so untouched values keep their stored form.
+            if (VolumeDiffers(MusicVolume, _initialMusicVolume))
+            {
+                MusicVolume = _initialMusicVolume;
+            }
+            if (VolumeDiffers(SoundVolume, _initialSoundVolume))
+            {
+                SoundVolume = _initialSoundVolume;
+            }
+            if (NeedShowNews != _initialNeedShowNews)
+            {
+                NeedShowNews = _initialNeedShowNews;
+            }
+            if (NeedShowNotifications != _initialNeedShowNotifications)
+            {
+                NeedShowNotifications = _initialNeedShowNotifications;
+            }
+            if (EnableReceivingGuildInvites != _initialEnableReceivingGuildInvites)
+            {
+                EnableReceivingGuildInvites = _initialEnableReceivingGuildInvites;
+            }
+            if (BuyConfirmation != _initialBuyConfirmation)
+            {
+                BuyConfirmation = _initialBuyConfirmation;
+            }
+            if (UseHeadTracking != _initialUseHeadTracking)
+            {
+                UseHeadTracking = _initialUseHeadTracking;
+            }
+            if (ShowArmor != _initialShowArmor)
+            {
+                ShowArmor = _initialShowArmor;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            CaptureInitialValues();
+        }
+
+        private void CaptureInitialValues()
+        {
+            _initialMusicVolume = MusicVolume;
+            _initialSoundVolume = SoundVolume;
+            _initialNeedShowNews = NeedShowNews;
+            _initialNeedShowNotifications = NeedShowNotifications;
+            _initialEnableReceivingGuildInvites = EnableReceivingGuildInvites;
+            _initialBuyConfirmation = BuyConfirmation;
+            _initialUseHeadTracking = UseHeadTracking;
+            _initialShowArmor = ShowArmor;
+        }
+
+        private static bool VolumeDiffers(float current, float initial)
+        {
+            return System.Math.Abs(current - initial) > VolumeTolerance;
+        }
+
         protected override void OnDispose()
         {
             // The guild preferences are sent once, on disposal, whether or not they were changed.
+            // After a revert they carry the invite setting the dialog was opened with.
             Use<IGuildSharedLogicCommands>().UpdatePreferences(new UpdatePreferencesArguments { Preferences = GuildPreferences });
 
             base.OnDispose();
